A table collects its per-read data (identifiers, field numbers, error rows, non-empty rows and the identifier row number) in lists with public setters. Nothing empties them between reads, so a second read of the same table carries over the first read's rows. Every caller also has to work out on its own how the identifier row becomes field numbers, and a header with an identifier that has no mapping only fails later. The table should be able to start a read with empty results and read its identifier row itself. That row should give aligned identifier and field number lists and report the unmapped identifiers.

Today TextIOTable carries three kinds of state. It holds the fixed facts of the file: Id, FileName, CheckBox and TextIODef. It holds its own copy of the identifier-to-field mapping, taken from the definition in the constructor and extended by addMappings. It also holds the results of one read: FieldNoList, IdentifierList, ErrRowNoList, NotEmptyRowNoList and IdentifierRowNo. The lists start empty and IdentifierRowNo starts at 0, which its comment defines as "not found yet". After that the class does nothing more with them.

That is the gap. The class summary says these lists hold what one read collected, yet the table can live longer than one read. The form keeps its tables in IOTable and adds to ErrRowNoList and NotEmptyRowNoList per row. If the same table is read again, the old row numbers stay, and IdentifierRowNo keeps the old value. The check that compares IdentifierRowNo with 0 then treats the new file as if its identifier row had already been seen.

The second part of the problem is that the mapping and the per-read lists never meet inside the class. Callers index t_.IdentifierList[i] and t_.FieldNoList[i] with the same column index i as fields[i] of a data row. Those two lists must therefore line up exactly with the header columns. Elsewhere the form reads t_.Mappings[identifier] directly, which throws for an identifier the table does not know. The knowledge of how a header row turns into field numbers belongs to the table, because only the table holds the merged mapping, and that mapping can differ per file after addMappings.

So I want two operations on the table. clearReadResult starts a read from nothing. setIdentifierRow takes the fields of the identifier row and its row number and fills both column lists from _mappings. It also keeps the identifiers that have no mapping in a list that callers can read, UnknownIdentifierList. It returns true when every non-empty identifier was found.

For clearing, I assign new lists instead of calling Clear on the existing ones. The setters are public, so a caller may hold a reference to a list from the previous read, for example to report its error rows. Clearing in place would silently empty that list under it. New instances leave old references intact. clearReadResult also sets IdentifierRowNo back to 0 and replaces the unknown-identifier list, so the whole read state is reset in one call.

For the identifier row, the key rule is alignment. Each column yields exactly one entry in IdentifierList and one in FieldNoList, even when the identifier is unknown or the column is empty. An unknown or empty column gets string.Empty as its field number. That keeps FieldNoList[i] valid for every i that fields[i] can reach, instead of shifting later columns left. Empty columns do not count as unknown, because trailing empty header cells are ordinary in text exports. TryGetValue is used in place of the indexer so a missing key is reported and does not throw. The method sets IdentifierRowNo to the given row number last, once both lists are ready.

An example: suppose the table maps "A" to "KSYAIN_D_1_C19", and the header row at row 3 reads "A", "B", "". Today the table does nothing with such a row. The caller must fill the lists itself, and t_.Mappings["B"] throws. With the new method, IdentifierList becomes A, B and empty, and FieldNoList becomes KSYAIN_D_1_C19, empty and empty. UnknownIdentifierList holds only B, the result is false, and IdentifierRowNo is 3. In a second example a table was read once and has 5 and 9 in ErrRowNoList and IdentifierRowNo 2. Today a new read starts with those values still in place. After clearReadResult both row lists are empty and IdentifierRowNo is 0.

I considered rebuilding FieldNoList automatically inside addMappings. I chose not to. addMappings is called right after construction, before any read, and recomputing there would hide an ordering dependency. Instead the comment in addMappings states that lists already filled are not recomputed and that setIdentifierRow must be called again. I also considered adding a lookup helper for single identifiers. That would only be a try-style wrapper around the dictionary and would not fix the alignment, so it stays out.

Edge cases: a null fields_ array throws as foreach would on any null array. A null element throws ArgumentNullException from TryGetValue. Header fields that come from splitting a line are never null, so I leave that as is. A row number of 0 would keep the table in its "not found" state. The parameter comment says the number starts at 1, and I add no guard, since the existing code already treats 0 as the sentinel. Identifiers are compared exactly as given. Trimming them would change which header cells count as matches, and no caller asks for that.

Nothing existing changes. The constructor, Mappings, addMappings and all the list properties keep their names, types and setters. Code that assigns or fills the lists directly still compiles and behaves as today. The new private field _unknownIdentifiers starts as an empty list, so UnknownIdentifierList is never null. I also update the file header comment and the class summary so they describe the new operations instead of presenting the lists as passive holders only.

A test should build a TextIODef with a known mapping and apply one addMappings override. It should then check that setIdentifierRow gives lists of the same length as the input, maps an overridden identifier to the table's own value, leaves unknown and empty columns as empty field numbers, and lists only the non-empty unknowns. A second test should fill ErrRowNoList, keep a reference to it, call clearReadResult, and check that the kept list is unchanged while the table's list is empty and IdentifierRowNo is 0.

@@ -2,7 +2,9 @@
  * Represents one target file in a text import/export run. It pairs the file name, its selection
  * checkbox and its TextIODef with a private copy of the definition's identifier-to-field mapping,
  * which addMappings can extend for this file alone. Lists with public setters hold the per-read
- * identifiers, field numbers and row numbers.
+ * identifiers, field numbers and row numbers; clearReadResult empties them before a read, and
+ * setIdentifierRow fills the identifier and field number lists from the identifier row and
+ * collects the identifiers that have no mapping.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -12,6 +14,7 @@
     /// <summary>
     /// テキスト入出力の対象ファイル１つ分
     /// ファイル名、選択のチェックボックス、定義と、１回の読込で集めた識別子・項番・行番号を持ちます
+    /// 読込の前に clearReadResult で前回の結果を捨て、識別子行は setIdentifierRow で解釈します
     /// </summary>
     public class TextIOTable
     {
@@ -19,6 +22,9 @@
 
         /// <summary>識別子から項番への対応</summary>
         private Dictionary<string, string> _mappings;
+
+        /// <summary>識別子行にあって対応のない識別子</summary>
+        private List<string> _unknownIdentifiers = new List<string>();
 
         #endregion
 
@@ -58,6 +64,12 @@
         /// <summary>読込：識別子の行番号（見つかるまでは 0）</summary>
         public int IdentifierRowNo { get; set; }
 
+        /// <summary>読込：識別子行にあって対応のない識別子（空の列は含みません）</summary>
+        public List<string> UnknownIdentifierList
+        {
+            get { return _unknownIdentifiers; }
+        }
+
         #endregion
 
         #region コンストラクタ
@@ -95,7 +107,66 @@
         {
             // Applies the same last-wins rule as the definition. If the definition maps "X" to "3"
             // and this call passes {"X","7"}, only this table then maps "X" to "7".
+            // Lists already filled by setIdentifierRow are not recomputed; call it again after this.
             TextIODef.SetMappings(_mappings, mappings_);
+        }
+
+        #endregion
+
+        #region 読込の準備
+
+        /// <summary>
+        /// 前回の読込で集めた識別子・項番・行番号を捨てます
+        /// </summary>
+        public void clearReadResult()
+        {
+            // New lists are created instead of clearing the old ones, so a list obtained from an
+            // earlier read keeps its contents.
+            this.FieldNoList = new List<string>();
+            this.IdentifierList = new List<string>();
+            this.ErrRowNoList = new List<int>();
+            this.NotEmptyRowNoList = new List<int>();
+            this.IdentifierRowNo = 0;
+            _unknownIdentifiers = new List<string>();
+        }
+
+        /// <summary>
+        /// 識別子行を読み取り、列ごとの識別子と項番を設定します
+        /// </summary>
+        /// <param name="fields_">識別子行の列の値</param>
+        /// <param name="rowNo_">識別子行の行番号（1 から）</param>
+        /// <returns>空でない識別子すべてに対応があれば true</returns>
+        public bool setIdentifierRow(string[] fields_, int rowNo_)
+        {
+            // Both lists get exactly one entry per column, so IdentifierList[i] and FieldNoList[i]
+            // stay aligned with fields[i] of the data rows.
+            this.IdentifierList = new List<string>();
+            this.FieldNoList = new List<string>();
+            _unknownIdentifiers = new List<string>();
+
+            foreach (string identifier in fields_)
+            {
+                string fieldNo;
+                this.IdentifierList.Add(identifier);
+                if (_mappings.TryGetValue(identifier, out fieldNo))
+                {
+                    this.FieldNoList.Add(fieldNo);
+                }
+                else
+                {
+                    // A column without a mapping gets an empty field number. Empty columns are
+                    // not reported as unknown.
+                    this.FieldNoList.Add(string.Empty);
+                    if (identifier != string.Empty)
+                    {
+                        _unknownIdentifiers.Add(identifier);
+                    }
+                }
+            }
+
+            // 0 means "not found yet", so rowNo_ should be 1 or more.
+            this.IdentifierRowNo = rowNo_;
+            return _unknownIdentifiers.Count == 0;
         }
 
         #endregion
